The simulator tests cover each weapon's controls once, on the path where everything goes right, and leave several basic behaviours unchecked. Nothing pins down that the rifle starts on Semi and fires once per pull however long the trigger is held, that a short tug on the handle chambers nothing, or that turning off the ammo limit really keeps the magazine from running down. Nothing checks that a burst stops when the rounds run out, that the pistol fires only with its hammer cocked, that the rifle locks open on its last round, or that an emptied revolver stops firing.

The suite drives the simulator the way a player does. `Simulator` loads the menu, equips a weapon, opens the showcase and the simulator, and sets the ammo limit through `SetSimLimitedAmmo`. `Press` holds a finger on a trigger collider for a number of frames, and `Drag` moves a finger across a part. Each test then reads the weapon's state: `shotsFired`, `GetAmmo()`, `receiverProperties.chamberState`, `slideClass`, `hammerClass` and `cylinderProperties`. Each weapon gets one test that walks its main path. The failure paths and limits that a player reaches just as easily have no tests.

The clearest gap is the ammo limit. `Simulator` takes `limitedAmmo` and passes it on as 0 or 1, but the only test that passes false is the statistics test, and it never asks whether the magazine still runs down. If the flag stopped working, every test would still pass. The new test starts the G36K with the limit off, charges it, notes `GetAmmo()`, fires three times, and expects the same count afterwards. The chamber should still be Loaded and `releaseEngaged` false, because the bolt must never lock back on a magazine that never empties. I compare against the count read after charging rather than a fixed 30. I do not know whether charging with the limit off takes a round from the display, and that is not the point of the test.

Semi fire is the next gap. The selector test shows the order Semi, Burst, Full, Burst, Semi, Safe, because the first press of `C_FMSwitch` gives Burst. So the rifle must start on Semi, but no test asserts it, and no test holds the trigger down in Semi. The selector test holds it for 20 frames only in Burst and Full. The new test asserts `FireModes.Semi` right after loading. It charges, holds the trigger for 20 frames twice, and expects exactly one shot per pull. For the ammo: 30 at the start, 29 after charging (as the first test shows), then 28 and 27. So after a half-second settle it asserts 27, following the first test, which waits 0.5 seconds before reading 28.

Every test charges with a full 60-pixel drag, so nothing shows that the handle has to travel far enough. A 10-pixel drag should leave the chamber Empty, the magazine at 30, the slide Returned, and the trigger dead. Today, a simulator that chambered a round on any touch of `Z_Slide` would pass every test.

The burst only ever runs with a full magazine, so nothing checks that it stops short when the rounds run out. The case-port test shows that `SetAmmo(2)` followed by a charge leaves one round in the magazine and one in the chamber. In Burst with a 20-frame hold, that gives 2 shots rather than 3. The magazine then reads 0, and the bolt should be held back with `releaseEngaged` true. That last expectation matches the sights test, where the G36K bolt stays back when pulled over an empty magazine.

The pistol test mixes safety, hammer and slide release, and it never pulls the trigger before the slide is racked. The new test presses the trigger on the freshly loaded Desert Eagle with the hammer Up and expects no shot. It racks the slide and expects the hammer Down with 6 left: the menu test shows the pistol loads with 7, and the pistol test's seven shots before lock-back mean 6 in the magazine plus 1 chambered. It then fires once and expects the slide to have cocked the hammer again, with a round chambered and 5 left.

For the rifle's last round, the pistol test checks lock-back and the sights test checks an empty magazine on a hand-pulled bolt. No test fires a rifle dry. With `SetAmmo(2)` and a charge there is one in the magazine and one chambered. Two pulls give 2 shots and an empty magazine, and the bolt ends held back: `releaseEngaged` true and the slide Extended. A third pull must not raise `shotsFired`.

The revolver test fires two of the twelve chambers and then moves on to the spin and the reload. Nothing empties the cylinder. The new test pulls `chamberCount` times, reading the count from `cylinderProperties` rather than hard-coding it, with the half-second pause the existing test uses between pulls. It expects 12 shots and every entry in `chamberStates` Fired. After two pulls `activeChamber` is 2, so after twelve it should have come round to 0. A thirteenth pull lands on a spent chamber and must leave `shotsFired` at 12. I leave the drum angle unchecked after a full turn. Near zero, `localEulerAngles.x` can read either 0 or almost 360, and the one-decimal `Assert.Equal` would fail on the second.

The tests repeat the same two lines to charge a weapon: a 60-pixel drag on `Z_Slide` followed by a second of settling. I add a small static helper next to `Drag` for this and use it in the new tests. I leave the existing tests alone. Rewriting them to use the helper adds nothing to the purpose, which is coverage, and leaving them as they are keeps this work to new cases only.

I considered a test that cycles the selector past Safe and back to Semi. The existing comment only says the lever comes back after Full. Where it goes after Safe is not something these tests show, so asserting it would be a guess. I also considered charging the rifle with the selector on Safe. The pistol's separate safety blocks its slide, but whether the rifle's selector does the same is unclear, so I left that out too.

Every new test follows the file's style: `[Fact]`, a one-line comment describing the behaviour, tabs, the `Simulator` setup and the `Press` and `Drag` helpers. They call only what the file already calls: `SetAmmo`, `GetAmmo`, `shotsFired`, `receiverProperties`, `slideClass`, `hammerClass`, `cylinderProperties`, `FireModes`, `ChamberState`, `SlidePosition` and `HingeState`. No imports change.

No existing check is dropped or loosened, and no helper signature changes. Each new test is placed beside the test for the same weapon or mechanism. The semi and short-pull tests follow the first rifle test. The unlimited-ammo test follows the case-port test, because both check the ammo count. The burst test comes after the selector test. The pistol hammer test follows the pistol test, the rifle lock-open test follows the magazine test, and the emptied-cylinder test follows the revolver test.

@@ -60,6 +60,13 @@
 		Engine.Step();
 	}
 
+	// The charging handle pulled fully back and let go, and a second for the round to go home
+	static void Charge()
+	{
+		Drag("Z_Slide", 60f, 0f);
+		Engine.RunSeconds(1f);
+	}
+
 	[Fact]
 	public void TheChargedRifleFiresAndTheNextRoundComesIn()
 	{
@@ -86,6 +93,36 @@
 		Assert.True(GameObject.Find("PS_Muzzle").GetComponentsInChildren<ParticleSystem>()[0].isPlaying);
 	}
 
+	// The selector starts on Semi: a held trigger fires a single round, and each new pull one more
+	[Fact]
+	public void TheRifleStartsOnSemiAndFiresOnceAPull()
+	{
+		Simulator(GlobalControl.weapon_G36K);
+		Assert.Equal(FireModes.Semi, weapon.receiverProperties.fireMode);
+		Charge();
+		Press("C_Trigger", 20);
+		Assert.Equal(1, weapon.shotsFired);
+		Press("C_Trigger", 20);
+		Assert.Equal(2, weapon.shotsFired);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(27, weapon.GetAmmo());
+		Assert.Equal(ChamberState.Loaded, weapon.receiverProperties.chamberState);
+	}
+
+	// A charging handle let go short of the back chambers nothing
+	[Fact]
+	public void AShortPullOfTheHandleChambersNothing()
+	{
+		Simulator(GlobalControl.weapon_G36K);
+		Drag("Z_Slide", 10f, 0f);
+		Engine.RunSeconds(1f);
+		Assert.Equal(ChamberState.Empty, weapon.receiverProperties.chamberState);
+		Assert.Equal(30, weapon.GetAmmo());
+		Assert.Equal(SlidePosition.Returned, weapon.slideClass.position);
+		Press("C_Trigger");
+		Assert.Equal(0, weapon.shotsFired);
+	}
+
 	// A bolt action fires once a working of its bolt
 	[Fact]
 	public void TheBoltActionFiresOnceABolt()
@@ -133,6 +170,21 @@
 		Assert.Equal(1, weapon.shotsFired);
 		Assert.Equal(0, weapon.GetAmmo());
 		Assert.Equal(ChamberState.Loaded, weapon.receiverProperties.chamberState);
+	}
+
+	// Without the ammo limit the magazine never runs down and the bolt never locks back
+	[Fact]
+	public void UnlimitedAmmoNeverEmptiesTheMagazine()
+	{
+		Simulator(GlobalControl.weapon_G36K, false);
+		Charge();
+		int ammo = weapon.GetAmmo();
+		for (int i = 0; i < 3; i++) Press("C_Trigger");
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(3, weapon.shotsFired);
+		Assert.Equal(ammo, weapon.GetAmmo());
+		Assert.Equal(ChamberState.Loaded, weapon.receiverProperties.chamberState);
+		Assert.False(weapon.slideClass.releaseEngaged);
 	}
 
 	// An open bolt with no slide part, held back, runs home on an empty magazine without firing
@@ -174,6 +226,23 @@
 		Assert.Equal(shots, weapon.shotsFired);
 	}
 
+	// A burst cut short by the last round fires what there is and leaves the bolt back
+	[Fact]
+	public void ABurstStopsWhenTheRoundsRunOut()
+	{
+		Simulator(GlobalControl.weapon_G36K);
+		weapon.SetAmmo(2);
+		Charge();
+		Assert.Equal(1, weapon.GetAmmo());
+		Press("C_FMSwitch");
+		Assert.Equal(FireModes.Burst, weapon.receiverProperties.fireMode);
+		Press("C_Trigger", 20);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(2, weapon.shotsFired);
+		Assert.Equal(0, weapon.GetAmmo());
+		Assert.True(weapon.slideClass.releaseEngaged);
+	}
+
 	[Fact]
 	public void ThePistolsSafetyHammerAndSlideRelease()
 	{
@@ -210,6 +279,26 @@
 		Assert.False(weapon.slideClass.releaseEngaged);
 		Assert.Equal(ChamberState.Loaded, weapon.receiverProperties.chamberState);
 		Assert.Equal(6, weapon.GetAmmo());
+	}
+
+	// The pistol fires only from a cocked hammer, and each shot's slide cocks it again
+	[Fact]
+	public void ThePistolFiresOnlyFromACockedHammer()
+	{
+		Simulator(GlobalControl.weapon_DESERTEAGLE);
+		Assert.Equal(HingeState.Up, weapon.hammerClass.hammerState);
+		Press("C_Trigger");
+		Assert.Equal(0, weapon.shotsFired);
+
+		Charge();
+		Assert.Equal(HingeState.Down, weapon.hammerClass.hammerState);
+		Assert.Equal(6, weapon.GetAmmo());
+		Press("C_Trigger");
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(1, weapon.shotsFired);
+		Assert.Equal(HingeState.Down, weapon.hammerClass.hammerState);
+		Assert.Equal(ChamberState.Loaded, weapon.receiverProperties.chamberState);
+		Assert.Equal(5, weapon.GetAmmo());
 	}
 
 	[Fact]
@@ -235,6 +324,25 @@
 		Engine.RunSeconds(2f);
 		Assert.Equal(30, weapon.GetAmmo());
 		Assert.Equal(reloads + 1, weapon.reloadsPerformed);
+	}
+
+	// The rifle's last round holds the bolt back, and the trigger does nothing more
+	[Fact]
+	public void TheRifleLocksOpenOnItsLastRound()
+	{
+		Simulator(GlobalControl.weapon_G36K);
+		weapon.SetAmmo(2);
+		Charge();
+		Assert.Equal(1, weapon.GetAmmo());
+		Press("C_Trigger");
+		Press("C_Trigger");
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(2, weapon.shotsFired);
+		Assert.Equal(0, weapon.GetAmmo());
+		Assert.True(weapon.slideClass.releaseEngaged);
+		Assert.Equal(SlidePosition.Extended, weapon.slideClass.position);
+		Press("C_Trigger");
+		Assert.Equal(2, weapon.shotsFired);
 	}
 
 	[Fact]
@@ -271,6 +379,25 @@
 		Engine.RunFrames(2);
 		Engine.RunSeconds(3f);
 		Assert.All(cylinder.chamberStates, state => Assert.Equal(ChamberState.Loaded, state));
+	}
+
+	// A pull for every chamber empties the drum and brings it round to the first; the next pull fires nothing
+	[Fact]
+	public void TheRevolverEmptiesEveryChamberAndThenFiresNothing()
+	{
+		Simulator(GlobalControl.weapon_Striker);
+		CylinderProperties cylinder = weapon.cylinderProperties;
+		for (int i = 0; i < cylinder.chamberCount; i++)
+		{
+			Press("C_Trigger");
+			Engine.RunSeconds(0.5f);
+		}
+		Assert.Equal(12, weapon.shotsFired);
+		Assert.All(cylinder.chamberStates, state => Assert.Equal(ChamberState.Fired, state));
+		Assert.Equal(0, cylinder.activeChamber);
+		Press("C_Trigger");
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(12, weapon.shotsFired);
 	}
 
 	[Fact]
